The stock-take tests only ever change the count of a row that was already on the document when it was saved. Counting usually goes on after the first save, so please also cover a row added to a saved document: both counts must be stored, or late counts could vanish unnoticed.

The header describes a single walk through the feature: a document counting one new row is saved, its count is changed, and the stored copy is checked. So the update is only exercised on a line that the server already holds. Updating an existing line and inserting a new one are probably different paths behind UpdateAsync, and the second has no cover here. A server that rewrites the lines it knows and ignores the rest would satisfy a document whose only row merely gets a new count.

I prefer a separate fact to stretching the existing one. That case ends with the deletion order and the two null read-backs, and a second row in the middle of it would blur which rule broke. A short case of its own fails under a name that says what went wrong. The header comment has to mention it too, since it lists what the file checks.

The new case saves a document with a first row counted at 8, then adds a second row counted at 4 and updates. With correct storage, the read-back holds two lines, 8 for the first row and 4 for the second. If the update ignores new lines, the count of lines is 1 and the case fails there. If it stores only the newest line, the count is again 1. If it appends the whole list again, the count is 3. The one-row scenario in the header never sends an added line, so it cannot reveal a dropped one.

I look up each line by its inventory item's ID and not by position, because nothing here promises the order in which lines come back. Checking the number of lines first gives a clearer failure than a lookup that finds nothing. The case deletes its document at the end, with no report made on it, so it leaves no stock take behind when it passes. Whether the server really accepts an added line still has to be checked by running it.

@@ -2,7 +2,8 @@
  * Saves a stock-take document counting one new row, changes its count, and checks the stored copy
  * and the full document list; then saves, changes and reads back a discrepancy report made on that
  * document. Deletion order is checked too: deleting the document fails while its report exists,
- * succeeds once the report is gone, and afterwards neither reads back.
+ * succeeds once the report is gone, and afterwards neither reads back. A second case adds a row to
+ * a document already saved and checks that the counts of both rows are stored.
  */
 using Fensatix.ApiDataAccess.Base;
 using Fensatix.ApiDataAccess.Transactions.Inventory;
@@ -63,5 +64,29 @@
             Assert.Null(await reports.RetrieveAsync(report.ID));
             Assert.Null(await documents.RetrieveAsync(document.ID));
         }
+
+        [Fact]
+        public async Task ARowAddedToASavedStockTakeIsStoredBesideTheFirst()
+        {
+            var session = await Till.SessionAsync();
+            var admin = ApplicationUserApiRepository.AllById[session.HostUser.ID];
+            var first = await Till.NewStockAsync("Counted first", 10);
+            var second = await Till.NewStockAsync("Counted later", 5);
+            var documents = new StockTakeDocumentApiRepository(Till.Http);
+            var document = new StockTakeDocument { CreatedBy = admin, TotalValueAtCost = 80, TotalValueAtSale = 120 };
+            document.Items.Add(new StockItem(first, 8, admin));
+            document.Participants.Add(admin);
+            Assert.True((await documents.SaveAsync(document)).Status);
+
+            document.Items.Add(new StockItem(second, 4, admin));
+            Assert.True((await documents.UpdateAsync(document)).Status);
+
+            // Lines are looked up by row, since the order they come back in is not promised.
+            var read = (await documents.RetrieveAsync(document.ID))!;
+            Assert.Equal(2, read.Items.Count());
+            Assert.Equal(8m, read.Items.Single(i => i.InventoryItem.ID == first.ID).Quantity);
+            Assert.Equal(4m, read.Items.Single(i => i.InventoryItem.ID == second.ID).Quantity);
+            Assert.True((await documents.DeleteAsync(document.ID)).Status);
+        }
     }
 }
